When the attach option is passed together with a shortcut, it is not recognised. If it stands after the shortcut, it even ends up as part of the shortcut path, so the path names a file that does not exist. Starting with the option should work: the shortcut path must come out clean wherever the option stands, and the rest of the program must be able to ask whether attaching was requested. Upper and lower case should not matter. Command lines without the option must give the same URL and shortcut as before.

The class already declares ATTACH_OPTION with the value "/attach", so the option is meant to exist on this command line. What Init does with each argument, though, is look for a URL and look for a shortcut. Nothing in those steps compares an argument with the attach option, and there is no result through which the entry point could learn that it was given.

Being ignored would be a mere gap, but the option also does harm. ParseShortcut rebuilds a path that was split at spaces by joining every later argument with single spaces, and its own comment says that all of them are appended, whatever they are. Once found is true, each element goes straight into sapshortcut. An option behind the path is therefore treated as one more piece of the file name.

Take the arguments "/shortcut=C:\My", "Files\a.sap" and "/attach". Today the path starts as "C:\My", becomes "C:\My Files\a.sap" and then "C:\My Files\a.sap /attach". That last string is what the shortcut is built from, and no such file can exist. With the new condition the third element is passed over, the path stays "C:\My Files\a.sap", and AttachRequested reads true.

With the order turned round, "/attach" followed by "/shortcut=C:\My" and "Files\a.sap", today's path is already right, because joining only begins after the match. The option is still lost without a trace. Under the new lines the path is the same and AttachRequested is true, so both orders give the same answer, which is what a user would expect from a switch without a value.

The obvious spot for detection is the existing loop in Init, next to the URL check, but that would only work for one of the two orders. The loop breaks at the first shortcut, as the comment there says, so an option behind the shortcut would never be reached. I prefer a separate pass over all arguments after the loop. Removing the break instead would let a URL behind a shortcut be picked up, and since Program asks for the URL before the shortcut, that would change which handler runs.

Another way would be to filter the option out of the array before the loop starts and leave ParseShortcut alone. That works, but it makes a second array just to drop one element, and the rule about what belongs to a path would sit far away from the code that builds the path. One extra condition at the point of joining says the same thing more directly.

I also considered leaving out every later argument that begins with a slash. That is too broad: it would quietly swallow pieces nobody has defined as options, and the resulting path would change for command lines that have nothing to do with attaching. Only the one option the class already names is left out, and everything else after the shortcut is still joined as it is now.

The match has to be on the whole argument. The other two arguments are prefixes because a value follows them, whereas this one carries nothing. With a prefix test, "/attachment" would count as the option; with an equality test it does not, and neither does "C:\attach". An ordinal comparison that ignores case makes "/ATTACH" work as well, in keeping with how the URL prefix is matched. Both places use the same small helper, so the path and the flag cannot disagree about what the option is.

Could a genuine path lose a piece this way? A separate argument that reads exactly "/attach" would have to come from a file name with a space followed by a slash, and a slash is not allowed inside a Windows file name. Somebody could in theory write a forward slash as a directory separator right after a space, but I accept that over the present result. An option enclosed in the same quoted argument as the path, such as "/shortcut=C:\a.sap /attach" passed as one piece, is not split, and its path stays what it is today.

Null arguments need a thought because the new pass runs outside the try block that skips a bad argument. string.Equals with a null first operand simply returns false, so a null element neither throws in the pass nor counts as the option. In the joining loop it still contributes just the space it contributes now. If the array itself were null, the foreach would fail before the new pass is reached, so that failure stays the same too.

Init runs more than once: the constructor calls it, and Program calls it again on the instance with its own arguments. I assign the flag from the result of the pass rather than only ever switching it to true, so it always describes the arguments parsed last. The two argument lists probably hold the same options, in which case both calls agree. It also keeps a value from an earlier call from leaking into a later one, which matters for a singleton that a test can only reach through Init.

For the result I add an internal property beside the shortcut one, since the option concerns this program's own start and I see no need to offer it more widely. It is a bool, not a nullable value, because absence and "no" mean the same here. The URL and shortcut properties keep their convention of returning null when nothing was found, so the entry point's choice between handlers is not affected, and the header comment has to say that the new one differs.

One consequence is worth stating. SapShortcutHandler puts the shortcut's path between quotes and hands it to the selection window, so today the option travels along inside those quotes as part of the path. Afterwards the path is clean and the option no longer travels at all; code that wants to act on it has to read the property. I leave that step to the handlers, because what attaching should do there is their decision and not the parser's.

Tests should pin both orders, with the path "C:\My Files\a.sap" and a true flag each time, and the option between two path pieces, which must also give that path. "/ATTACH" should count and "/attachment" should not, and the latter must still be joined to the path. A shortcut without the option has to give the same path as now with a false flag, and a call with the option followed by one without it must end at false. The comments on the joining, on the loop and on the constant need to match, since the claim that all later arguments are appended stops being true.

@@ -1,8 +1,10 @@
 /*
  * A singleton that parses the process arguments into either a sap-nwbc URL or a shortcut file
- * path. The constructor reads the environment's arguments, logs them with URL arguments masked,
- * and runs Init. The static properties expose the results and return null when nothing was found,
- * and the entry point chooses its handler from that.
+ * path, and notes whether the attach option was passed as well. The constructor reads the
+ * environment's arguments, logs them with URL arguments masked, and runs Init. The static
+ * properties expose the results. Those for the URL and the shortcut return null when nothing was
+ * found, and the entry point chooses its handler from that; the one for the attach option is a
+ * plain yes or no and has no part in that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         private const string SAPNWBC_ARG = "sap-nwbc://";
 
         /// <summary>
-        /// Argument to identify Attach argument
+        /// Argument to identify Attach argument. Unlike the other arguments it is no prefix: it
+        /// carries no value and has to match as a whole, without regard to case. It may stand
+        /// before or after the shortcut and never becomes part of the shortcut path.
         /// </summary>
         internal const string ATTACH_OPTION = "/attach";
         #endregion
@@ -43,6 +47,11 @@
         /// </summary>
         private SapNwbcUrl _sapNwbcUrl = new SapNwbcUrl();
         private SapShortcut _sapShortcut = new SapShortcut();
+        /// <summary>
+        /// Whether the attach option was among the arguments. Every call of Init sets it anew, so
+        /// it always describes the arguments that were parsed last.
+        /// </summary>
+        private bool _attachRequested;
         internal static readonly CommandLine INSTANCE = new CommandLine();
 
         // hide constructor: Singleton pattern
@@ -70,8 +79,10 @@
                     }
             
                     // ParseArgument takes the text after "/shortcut=", which must be set, and
-                    // ParseShortcut then rebuilds the full path. The break stops the loop at the
-                    // first shortcut, so arguments after it are not checked for a URL.
+                    // ParseShortcut then rebuilds the full path, leaving out the attach option. The
+                    // break stops the loop at the first shortcut, so arguments after it are not
+                    // checked for a URL. The attach option may well stand there, which is why it is
+                    // looked for after the loop and not in it.
                     if (ParseArgument(arg, SAPSHORTCUT_ARG, ref _shortcutPath)
                         && _shortcutPath.IsSet()
                         && ParseShortcut(args, arg, SAPSHORTCUT_ARG, ref _shortcutPath))
@@ -87,19 +98,36 @@
                     Log.LogException(ex, "Failed to parse command-line argument: " + arg);
                 }
             }
+
+            // A pass of its own over all arguments, so that the option is found on either side of
+            // the shortcut.
+            _attachRequested = args.Any(IsAttachOption);
         }
 
         /// <summary>
-        /// Rebuilds a path that was split at spaces by joining every argument after the match with
+        /// Tells whether an argument is the attach option. The whole argument has to match, without
+        /// regard to case, so "/ATTACH" counts, while "/attachment" and "C:\attach" do not. A null
+        /// argument is not the option.
+        /// </summary>
+        private static bool IsAttachOption(string arg)
+        {
+            return string.Equals(arg, ATTACH_OPTION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds a path that was split at spaces by joining the arguments after the match with
         /// single spaces; for example, "/shortcut=C:\My" followed by "Files\a.sap" gives "C:\My
-        /// Files\a.sap". All later arguments are appended, whatever they are.
+        /// Files\a.sap". The attach option is left out wherever it stands, so a "/attach" at the
+        /// end of that example gives the same path. All other later arguments are appended,
+        /// whatever they are.
         /// </summary>
         private static bool ParseShortcut(IEnumerable<string> args, string arg, string sapshortcutArg, ref string sapshortcut)
         {
             var found = false;
             foreach (var element in args)
             {
-                if (found)
+                // The attach option is an argument in its own right and no piece of the path.
+                if (found && !IsAttachOption(element))
                 {
                     sapshortcut = sapshortcut + " " + element;
                 }
@@ -136,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the attach option was passed, before or after the shortcut or without one.
+        /// The option is not contained in the path of SapShortcut, so code that wants to act on
+        /// it or pass it on has to ask here.
+        /// </summary>
+        internal static bool AttachRequested
+        {
+            get
+            {
+                return INSTANCE._attachRequested;
+            }
+        }
+
         public static SapNwbcUrl SapNwbcUrl
         {
             get
